The product lists built here identify a good only by its number and name. Barcode, package and unit are missing from the already-related list, the waiting/failed list and both relation lookups, so two goods with similar names are hard to tell apart. The paged relation lookup also finds nothing when someone types or scans a barcode as its keyword.

Please have all four results carry barcode, package and unit, and let the paged lookup's keyword match part of the ERP barcode too. Goods with no unit, or no longer in the ERP, must stay listed with those values blank.

The four queries in question all read `t_base_goods_info` or a union built around it, but they only pass on part of what that table holds. `GetProductCan` asks for the id twice, as `ErpProductID` and `ErpProductNo`, plus the name. Both `GetRaldalinProductRelations` overloads add a good number of relation columns, yet from the goods side they also stop at id and name. Barcode, package and unit never reach the caller, so whoever maps goods to shop items has nothing but a name to go on.

The keyword search has the matching gap. The filter tries `@skuNo` as a substring in the goods id, the goods name, `qp.EcShopSkuNo` and `qp.EcShopSkuName`. The barcode is the one identifier printed on the package, and it is not among them. For a good that has no relation yet, the two `qp` columns are null, so only the id and the name can match at all.

Take a good with id 1024, name 棉签, barcode 6901234567892 and no relation, and the keyword 6901234. Today the id test fails, the name test fails and both relation tests give null, so the whole condition is not true and the good is left out. With the barcode as a fifth alternative, the condition becomes true and the good comes back with `barCode` set to 6901234567892. The keyword 棉 finds it both before and after, but afterwards the row also shows barcode, package and unit.

I want the three values under the names `barCode`, `package` and `unit`. The rows are mapped by `ToEntitiyList<RaldalinProductRelations>`, probably by column name, so the aliases must agree with the entity's properties. To stop four queries from drifting apart on spelling, I keep the column list in one private constant and the unit join in another. Both assume the aliases `p` for goods and `m` for units, and their comments say so.

The waiting list is the case that needs thought. It wraps a union as derived table `y` and pages over that. I could add three columns to every branch of the union, but then each branch needs its own unit join and all of them have to keep the same column order for `union ALL` to work. Joining the goods row back onto `y` by `y.ErpProductID` does the job once, on the combined rows, and leaves the branches alone.

That join means I have to set `ColumnNames` there, which this method does not do around that point today. I list `y.ErpProductID`, `y.ErpProductNo`, `y.ErpProductName`, `y.Reason` and `y.message` explicitly rather than relying on the builder's default, which probably selects everything and would pull in the whole goods and unit rows as well. Every branch has to supply those five names, which should be checked when this goes in, with `message` the one to watch. The existing filters are written against `y.`, so they stay unambiguous.

All the new joins are left joins, because missing detail must never hide a row. A good whose `mainunit` points to no unit keeps its barcode and package and gets a null unit. A waiting row whose good has been deleted from the ERP finds no `p`, so `m` is empty too and all three values are null, while its number and name still come from `y`. Nulls in mapped rows are not new: the paged lookup already returns null relation columns for goods that have no relation.

Row counts should not move either, provided `id` is unique in both `t_base_goods_info` and the unit table. That is almost certainly so, since the id is what the relation rows join on, but a duplicate unit id would double rows and upset paging, so it is worth confirming against the schema. The paging keys, `qp.ErpProductID`, `y.ErpProductID` and `p.id`, stay as they are.

I leave the non-paged overload's matching alone. It filters on `p.id =@ecShopSkuNo` and is an exact lookup by number; letting it also match a barcode could return a different good to a caller that expects the one it named. It only gains the three values. The visible change in matching is therefore confined to the paged lookup, where a numeric keyword can now return more rows than before because it may occur inside some barcode.

Tests should pin down the barcode keyword first: a fragment finds an unrelated good, a good with a null barcode is still found by name, and a good matching on both name and barcode appears once. For the waiting list, one row whose good exists and one whose good is gone should both be returned, the second with blank detail, and `rowCount` should equal the number of rows in the union that pass the filters. A good without a unit belongs in the test of each of the four lists.

@@ -23,6 +23,22 @@
 {
     public class Product : IProduct
     {
+        #region[ 商品附加信息 ]
+
+        /// <summary>
+        /// Detail columns of a goods row: barcode, package and unit, named as the properties of
+        /// RaldalinProductRelations. Expects t_base_goods_info as p and the unit table as m.
+        /// </summary>
+        private const string GoodsDetailColumns = "p.barcode as barCode,p.model as package,m.`name` as unit";
+
+        /// <summary>
+        /// Joins the unit table as m. It must come after the join that brings in
+        /// t_base_goods_info as p. Goods without a unit are kept, with a null unit.
+        /// </summary>
+        private const string GoodsUnitJoin = "LEFT JOIN t_base_goods_meteringunit m on p.mainunit=m.id";
+
+        #endregion
+
         #region[ 方法 ]
 
         #region[ GetRaldalinProduct-获取钱常天商品 ]
@@ -126,9 +142,13 @@
             // null p. The filter that follows then drops those rows, together with relations whose
             // goods no longer exist.
             db.AddSelect(string.Format(@"{0}RaldalinProductRelations qp 
-                        LEFT JOIN t_base_goods_info p on p.id=qp.ErpProductID and qp.shopID={1}", "raldalin_sys_data.", shopID), "qp.ErpProductID");
+                        LEFT JOIN t_base_goods_info p on p.id=qp.ErpProductID and qp.shopID={1}
+                        {2}", "raldalin_sys_data.", shopID, GoodsUnitJoin), "qp.ErpProductID");
             db.AddFilter("p.id=qp.ErpProductID");
-            db.ColumnNames = @"p.id as ErpProductID,p.id as ErpProductNo,p.name as ErpProductName ";
+            // Barcode, package and unit come along so that goods with similar names can be told
+            // apart.
+            db.ColumnNames = @"p.id as ErpProductID,p.id as ErpProductNo,p.name as ErpProductName,"
+                + GoodsDetailColumns + " ";
 
             if (!string.IsNullOrEmpty(ErpProductNo))
             {
@@ -255,8 +275,17 @@
             }
             // Wrapping the union as derived table y lets the key, reason, number and name filters
             // and the paging apply across all branches together.
-            sqlWhere = "(" + sqlWhere + ")y";
+            // The goods row is joined back once on the combined rows, so the branches do not each
+            // have to select the detail columns. Rows whose goods are gone stay in the list with
+            // null barcode, package and unit.
+            sqlWhere = string.Format(@"({0})y 
+                LEFT JOIN t_base_goods_info p on p.id=y.ErpProductID
+                {1}", sqlWhere, GoodsUnitJoin);
             db.AddSelect(sqlWhere, "y.ErpProductID");
+            // The columns are listed by name to keep the other goods and unit columns out of the
+            // result.
+            db.ColumnNames = @"y.ErpProductID,y.ErpProductNo,y.ErpProductName,y.Reason,y.message,"
+                + GoodsDetailColumns + " ";
             // ReasonType is applied again as an IN filter on y.Reason over the combined rows.
             db.AddInWhere("y.Reason", ReasonType);
 
@@ -287,7 +316,8 @@
             List<RaldalinProductRelations> list = new List<RaldalinProductRelations>();
             db.PageSize = pageSize;
             db.AddSelect(string.Format(@"t_base_goods_info p 
-                LEFT JOIN {0}RaldalinProductRelations qp on p.id=qp.ErpProductID and qp.shopID={1}", "raldalin_sys_data.", shopID)
+                LEFT JOIN {0}RaldalinProductRelations qp on p.id=qp.ErpProductID and qp.shopID={1}
+                {2}", "raldalin_sys_data.", shopID, GoodsUnitJoin)
                 , "p.id");
             if (RelationsType == "1")
             {
@@ -303,14 +333,16 @@
             db.ColumnNames = @"qp.ID,qp.EcShopProductID,qp.EcShopSkuID,qp.EcShopSkuNo,qp.EcShopSkuName,qp.EcShopSpecification,qp.IsEcDelete,
                 p.id as ErpProductID,p.id as ErpProductNo,p.name as ErpProductName,
                 qp.CreateTime,qp.OwnerID,qp.OwnerNo,qp.OwnerName, 
-                    0 as MktPrice,0 as Price,0 as CostPrice,qp.IsSpec,qp.SpecJson ";
+                    0 as MktPrice,0 as Price,0 as CostPrice,qp.IsSpec,qp.SpecJson,"
+                + GoodsDetailColumns + " ";
 
             if (!string.IsNullOrEmpty(EcShopSkuNo))
             {
 
-                // The single @skuNo parameter is used four times, so the keyword matches as a
-                // substring in the goods id, goods name, SKU number or SKU name.
-                db.AddFilter("(p.id like  CONCAT('%',@skuNo,'%') or p.name like  CONCAT('%',@skuNo,'%') or qp.EcShopSkuNo like  CONCAT('%',@skuNo,'%') or qp.EcShopSkuName like  CONCAT('%',@skuNo,'%'))");
+                // The single @skuNo parameter is used five times, so the keyword matches as a
+                // substring in the goods id, goods name, goods barcode, SKU number or SKU name.
+                db.AddFilter("(p.id like  CONCAT('%',@skuNo,'%') or p.name like  CONCAT('%',@skuNo,'%') or p.barcode like  CONCAT('%',@skuNo,'%')"
+                    + " or qp.EcShopSkuNo like  CONCAT('%',@skuNo,'%') or qp.EcShopSkuName like  CONCAT('%',@skuNo,'%'))");
                 db.AddInParam("skuNo", EcShopSkuNo);
 
             }
@@ -327,12 +359,14 @@
             int rowCount;
             int pageIndex = 1;
             db.PageSize = 10;
-            db.AddSelect(string.Format(@"t_base_goods_info p LEFT JOIN {0}RaldalinProductRelations qp on p.id=qp.ErpProductID and shopID={1}", "raldalin_sys_data.", shopId), "p.id");
+            db.AddSelect(string.Format(@"t_base_goods_info p LEFT JOIN {0}RaldalinProductRelations qp on p.id=qp.ErpProductID and shopID={1}
+                {2}", "raldalin_sys_data.", shopId, GoodsUnitJoin), "p.id");
 
             db.ColumnNames = @"qp.ID,qp.EcShopProductID,qp.EcShopSkuID,qp.EcShopSkuNo,qp.EcShopSkuName,qp.EcShopSpecification,
                 p.id as ErpProductID,p.id as ErpProductNo,p.name as ErpProductName,
                 qp.CreateTime,qp.OwnerID,qp.OwnerNo,qp.OwnerName, 
-                    0 as MktPrice,0 as Price,0 as CostPrice,qp.IsSpec,qp.SpecJson";
+                    0 as MktPrice,0 as Price,0 as CostPrice,qp.IsSpec,qp.SpecJson,"
+                + GoodsDetailColumns;
 
             db.AddFilter("p.id =@ecShopSkuNo");
             // Calling Trim on a null ecShopSkuNo throws before any query runs.
